When an import finds an object of another kind where a provide or require port should go, the outcome depends on the import strategy. Without Overwrite, the conflict is reported. With Overwrite, if the occupying object cannot be reached for replacement, the port is dropped without any message, so the user never learns why it is missing. Please make that case report the same mismatch error, for all eight port kinds handled here. The rules for such conflicts should also live in one place instead of being repeated per port kind. Successful replacement, reporting without Overwrite and the returned results must stay as they are.

The conflict case starts when the typed connect returns _DD_ERROR_OBJECT_IDS_DIFFERENT, meaning something sits at the target path that the port type does not accept. Each of the eight Create methods handles this with its own copy of the same block. Under Overwrite it connects an untyped DDObject to the path, deletes the occupant and constructs the port. Under any other strategy it connects an untyped DDObject, submits ImportARObjectAndDDObjectDoNotMatchErrorMessage and leaves ret nonzero, so the method returns null.

The gap is in the Overwrite half. The untyped connect writes its status into ret, and only a zero status leads to deletion and creation. There is no else for a nonzero status. The method falls through to the final check, sets demandedDDObject to null and returns, and nobody is told. The same conflict is therefore loud under the cautious strategy and silent under the one that promised to replace the object.

Take a receiver port with short name RP_In under the parent path /Pool/Comp, with an object of another kind at /Pool/Comp/RP_In, Overwrite set, and suppose the untyped connect returns 5. Today ret becomes 5, the inner if is skipped, no message is submitted and CreateReceiverPort returns null. With the new lines the shared method sees the nonzero connect, submits the mismatch message with RP_In and returns false. ret keeps the conflict code, which is nonzero, so the result is still null, but the user now has an explanation.

Now the same path where the untyped connect returns 0 under Overwrite. Today the occupant is deleted and a new ReceiverPort is constructed with ret at 0 going in. With the new lines the shared method deletes the occupant and returns true, the caller sets ret to 0 and runs the same constructor with the same name and parent handle. The outcome is the same port by the same steps, and no message appears in either version.

I could add an else with a message to each of the eight Overwrite halves. That fixes the symptom but grows eight copies of a rule that already went wrong in eight places at once. The blocks differ only in the port type they construct; the connect, the delete, the strategy check and the report are identical. So the type-independent part belongs in one private method, and each Create method keeps only the constructor call that needs its own type.

A larger step would be a single generic Create method for all port kinds. I decide against it here. The port constructors take ret by reference, so a generic version needs a custom delegate or reflection to build the port, and the source prototypes come as two interfaces, IPPortPrototype and IRPortPrototype, that also serve as dictionary keys. That is a lot of machinery for a defect confined to one branch. The branches for an existing port of the right type and for an empty path stay where they are.

The shared method returns a bool rather than a status code. The callers only need to know whether the path is free, and on false they already hold a suitable nonzero code in ret from the typed connect. Returning the untyped status would need care in the case where that connect succeeds but the strategy forbids replacement, because a plain 0 would then read as permission to create. A bool makes that mistake impossible.

On true, the caller has to set ret to 0 before constructing. Today the constructor in this branch runs only after the untyped connect has put 0 into ret, whereas with a bool result ret would still hold the conflict code. I do not want to rely on every constructor writing a success value into its ref parameter, so the reset keeps the state going in exactly as it is now. If the constructor then reports a failure through ret, the final check still turns the result into null.

The private method connects one untyped DDObject first and then decides. If the strategy is Overwrite and the connect returns 0, it deletes the object and returns true. Every other combination submits the message and returns false. Without Overwrite this keeps the present sequence: connect, ignore the status, submit, end in null. The two untyped handles of the old blocks collapse into one, since only one of them is ever used in a run.

In the newly reported case the message receives a DDObject whose connect failed. That is not a new kind of input: the current non-Overwrite half never checks the connect status before handing its handle to the same message class. How the text reads when the handle has no object behind it still has to be checked, but the source short name is passed as well, so the user can at least find the prototype. I prefer the existing message over inventing another, because an object that does not match is exactly what the typed connect found.

One small difference comes from passing srcObj.ShortName as an argument. It is now read in this branch under Overwrite too, where before only the reporting half read it. For any real prototype that has no effect. A null prototype could reach this branch only through a generated name that happens to collide with an existing object, which I regard as out of reach in practice.

There are silent ends that I leave alone. A typed connect that fails with some other code is not a conflict between an AUTOSAR object and a Data Dictionary object, and a constructor that fails after the occupant has been deleted is not one either, because by then nothing mismatched remains at the path. Reporting those with the mismatch text would mislead, so they need their own wording if someone wants them covered. The comment on the shared method states which case it reports, so the boundary is clear.

Callers need no changes. The import transformation passes a prototype and a parent handle to methods such as CreateClientPort and CreateDiagnosticProvidePort and takes back a port or null; signatures and results stay the same. The only thing they can notice is one additional submitted error. Create methods for further port kinds probably exist in other parts of this partial class with a similar branch. They could adopt the shared method later, but that is separate work. The introductory comment at the top also gains a sentence about how conflicts are treated.

Tests should pin the three outcomes of a conflict for at least one provide port and one require port. Without Overwrite, the occupant survives, one message is submitted and the result is null. With Overwrite and a reachable occupant, the occupant is gone, a port of the requested type is returned and no message appears. With Overwrite and an untyped connect that fails, one message is submitted and the result is null. The last case probably needs a substitute for the Data Dictionary access. A short pass over all eight kinds with a reachable occupant is also worthwhile, since each method still names its own constructor and a wrong type there is the likeliest slip.

@@ -4,7 +4,9 @@
  * prototype, so later import steps can fetch it. Every Create method builds the target path from
  * the parent's path and the prototype's short name and tries to connect to an object already
  * there. Depending on the connect result and ImportStrategy, it then reuses, replaces, creates or
- * rejects that object. Each Get method only reads the shared dictionary and casts to its port
+ * rejects that object. An object of another kind at the path is cleared or reported in one shared
+ * method, so a port that is missing because of such an object is always explained to the user.
+ * Each Get method only reads the shared dictionary and casts to its port
  * type, so it finds something only after the matching Create succeeded for the same source object.
  */
 using torneTec.DomainClasses.Autosar.V403;
@@ -23,6 +25,31 @@
     internal partial class ImportDemandingServer
     {
         /// <summary>
+        /// Resolves the conflict in which a typed connect found an object at the path that it did
+        /// not accept (IDS_DIFFERENT). Returns true when the path has been cleared and the caller
+        /// may create its port there. Returns false when the occupying object stays in place; the
+        /// mismatch has then been reported and the caller must end in null.
+        /// </summary>
+        /// <param name="path">Full Data Dictionary path of the demanded port</param>
+        /// <param name="shortName">Short name of the source prototype, used in the message</param>
+        private bool TryClearConflictingPortPath(string path, string shortName)
+        {
+            // The typed handle could not connect, so the occupying object is reached through an
+            // untyped one, both for deleting it and for naming it in the message.
+            DDObject conflictDDObj = new DDObject();
+            ushort connectResult = conflictDDObj.ConnectToDDObject(path);
+            if (this.ImportStrategy == ImportStrategyOption.Overwrite && connectResult == 0)
+            {
+                conflictDDObj.Delete();
+                return true;
+            }
+            // Either the strategy forbids replacing the object, or Overwrite is set but the object
+            // cannot be reached. The port is not created in both cases, so both are reported. The
+            // message is submitted even if the untyped connect failed.
+            new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, shortName).Submit();
+            return false;
+        }
+        /// <summary>
         /// Returns the reused or newly created port, or null when the status code is nonzero at the
         /// end. Only non-null results are recorded in DemandedDDObjects. The parent handle is
         /// wrapped in a DDObject whose Path becomes the prefix of the lookup path.
@@ -79,28 +106,13 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // The typed object could not connect, so an untyped DDObject is connected to the
-                // same path to reach the object and delete it. If that connect fails, its code
-                // stays in ret and the method returns null.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new ServiceProvidePort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    // Without Overwrite the conflicting object is left in place and an error
-                    // message naming it and the source short name is submitted. The connect result
-                    // is ignored here, and ret still holds IDS_DIFFERENT, so the method returns
-                    // null.
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // If the path cannot be cleared, the conflict has been reported and ret still
+                // holds IDS_DIFFERENT, so the method returns null. Otherwise ret is reset and the
+                // constructor reports its own status.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new ServiceProvidePort(objName, parentHandle, ref ret);
                 }
             }
             // A nonzero ret discards whatever handle was built, so callers see only null or a port
@@ -178,25 +190,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // The untyped reconnect is needed because the typed handle failed. Deletion and
-                // recreation happen only when that reconnect returns 0.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new PersistencyProvidePort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    // The conflict is reported and nothing is changed in the Data Dictionary, so
-                    // the import continues with a null result for this prototype.
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // An object that stays in place has been reported, and the import continues with a
+                // null result for this prototype.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new PersistencyProvidePort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
@@ -269,23 +268,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // The typed connect saw an object it could not use; Overwrite replaces it through
-                // an untyped handle, otherwise it is reported.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new DiagnosticProvidePort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // The typed connect saw an object it could not use; it is either cleared away or
+                // reported.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new DiagnosticProvidePort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
@@ -359,23 +347,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // Overwrite removes whatever object occupies the path, whatever its kind, and
-                // creates a receiver port in its place.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new ReceiverPort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // Once the occupying object is gone, whatever its kind, a receiver port is created
+                // in its place.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new ReceiverPort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
@@ -446,25 +423,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // When the typed connect reported IDS_DIFFERENT, the occupant is reached with an
-                // untyped handle so it can be deleted under Overwrite.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new ClientPort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    // Outside Overwrite, the conflict is reported with the occupying object and
-                    // the source short name, and the method returns null.
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // The client port is created only when the occupant could be removed; otherwise the
+                // conflict has been reported and the method returns null.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new ClientPort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
@@ -533,23 +497,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // Overwrite replaces a conflicting object only if the untyped reconnect succeeds;
-                // otherwise that failure code makes the result null.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new RequireCalPrmPort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // A conflicting object that cannot be replaced leaves IDS_DIFFERENT in ret, which
+                // makes the result null.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new RequireCalPrmPort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
@@ -620,23 +573,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // The untyped DDObject reconnect reaches the object that blocked the typed connect
-                // so it can be deleted.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new ModeReceiverPort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // The object that blocked the typed connect has to be out of the way before the
+                // mode receiver port can take its name.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new ModeReceiverPort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
@@ -707,25 +649,12 @@
             }
             else if (ret == ErrorCodes._DD_ERROR_OBJECT_IDS_DIFFERENT)
             {
-                // The branch for an incompatible object at the path: Overwrite deletes it via an
-                // untyped handle and creates the NV receiver port.
-                if (this.ImportStrategy == ImportStrategyOption.Overwrite)
-                {
-                    DDObject temp = new DDObject();
-                    ret = temp.ConnectToDDObject(builder.ToString());
-                    if (ret == 0)
-                    {
-                        temp.Delete();
-                        demandedDDObject = new NvReceiverPort(objName, parentHandle, ref ret);
-                    }
-                }
-                else
-                {
-                    // The connect status of the reporting handle is not checked; the message is
-                    // submitted either way, and the method still returns null.
-                    DDObject conflictDDObj = new DDObject();
-                    conflictDDObj.ConnectToDDObject(builder.ToString());
-                    new ImportARObjectAndDDObjectDoNotMatchErrorMessage(conflictDDObj, srcObj.ShortName).Submit();
+                // The branch for an incompatible object at the path: it is cleared and the NV
+                // receiver port created, or it is reported and the method returns null.
+                if (this.TryClearConflictingPortPath(builder.ToString(), srcObj.ShortName))
+                {
+                    ret = 0;
+                    demandedDDObject = new NvReceiverPort(objName, parentHandle, ref ret);
                 }
             }
             if (ret != 0)
